When I pick a service in the maintenance report window, the printout still shows every item of each matching maintenance entry, including items of other services. The costs therefore cannot be read as the cost of that service. Please offer one more choice at the end of the report list that prints only the items of the chosen service, grouped by service and vehicle/machine. It should ask for a service when none is chosen, and the caption should say the listing is restricted. The existing reports must keep their order, contents and filter panels.

The service filter works at the level of the maintenance entry, not the item. The query keeps an entry when `servicoSelecionado` is 0 or when any of its items has that service. The inner loop then walks every item of the entry whose service code is neither null nor zero. Nothing in that loop looks at `servicoSelecionado` again, so items of other services come along.

Take an entry with two items, service 5 costing 100.00 and service 8 costing 40.00, and choose service 5. Under the present lines the entry passes because of the first item, and both items reach the loop body, so the listing carries 140.00 of cost. Someone asking what service 5 costs has to pick the right rows by eye. With the new report and the same filters, only the service 5 item gets through, and the listing carries 100.00.

I don't want to narrow the loop for every report. Seeing the whole entry around a chosen service is a legitimate reading, and people may rely on it when checking entries. It would also alter the result report's costs without anyone asking for that. The narrower listing therefore has to be something the user picks, with the current behaviour left as it is for the existing choices.

A checkbox beside the service combo would be the other obvious route, but it needs new layout and raises the question of what it means for each existing report. The window already has a place where the user chooses between ways of presenting the same data, namely `Relatorios`. One more `RelatorioBase` there needs no new control. It can use `ManutencaoVeiculoMaquinaServico`, the layout that by its name groups by service, in an instance of its own, because only the rows differ.

The position of that entry matters. The selection handler treats index 3 as the result report and collapses the supplier, service, note and type panels there. The result report is added only for certain system names, so on any other system an appended report would land on index 3 and lose the very service panel it depends on. I therefore have the handler recognise the result report by its Crystal class, `RelatorioResultadoVeiculoMaquina`. Index 0 keeps its meaning, since the first report does not move.

Putting the new report last keeps the position of every existing one, whether the result report is present or not. It ends up at index 3 without the result report and at index 4 with it. Since its class can also belong to another report in the list, the class cannot identify it. I keep a reference in `relatorioServicoSelecionado` and compare the selected `RelatorioBase` with that instance.

With "all services" selected, `servicoSelecionado` is 0 and a report restricted to the chosen service has nothing to restrict to. Falling back to every service would print something that contradicts the report's name, while comparing items with 0 would give an empty listing and a misleading message about missing entries. I prefer to stop early with a warning in the same form as the other checks and move focus to `servicoManutencaoComboBox`. The check sits right after the filter values are read, ahead of the period parsing, so nothing has been queried by then.

The item condition itself is small: the flag is off, or the item's service equals `servicoSelecionado`. It joins the existing null and zero tests rather than replacing them, so for the other reports it is always true and they get the same items. The query stays untouched, because its `Any` already limits the entries to those holding at least one item of the service. The period, vehicle and supplier conditions there apply to the new report too, and so does the note test inside the loop.

The caption needs a hint as well, because a printed page may otherwise look the same as the ordinary service report with a service filter. Today choosing a service called Freios adds " Serviço:Freios" to the second line. For the new report it becomes " Serviço:Freios (somente itens deste serviço)". The suffix goes inside the block that runs when a supplier or service is chosen, which always holds for this report once the earlier check has passed. The other reports add an empty string there, so their captions do not change.

A test should pin down the two-item entry above: two rows for the ordinary service report, one for the new one. It should also check that the new report with service 0 warns and produces nothing, and that an entry with two items of the chosen service still yields both. For the handler, the cases worth checking are the last position without the result report, where all the filter panels must stay visible, and the result report at index 3, where they must still collapse. I still have to check how the Crystal layout reads on paper when only one service group exists, though it probably needs nothing special.

@@ -29,11 +29,18 @@
     public partial class RelatorioWindow
     {
         /// <summary>
-        /// Order matters: selecaoRelatorioListBox_SelectionChanged reacts to index 0 and index 3,
-        /// and index 3 exists only when the fourth report is added below. The same RelatorioBase
-        /// objects are reused on every generation.
+        /// The first report must stay first, because selecaoRelatorioListBox_SelectionChanged
+        /// reacts to index 0. The result report is recognised by its Crystal class, since the
+        /// number of reports depends on the system. The same RelatorioBase objects are reused on
+        /// every generation.
         /// </summary>
         public List<RelatorioBase> Relatorios { get; set; }
+
+        /// <summary>
+        /// The report that lists only the items of the chosen service. It is kept here because its
+        /// Crystal class is shared with another report and cannot identify it.
+        /// </summary>
+        private readonly RelatorioBase relatorioServicoSelecionado;
 
         public RelatorioWindow()
         {
@@ -47,12 +54,17 @@
             Relatorios.Add(new RelatorioBase("Agrupado por Serviço & Veículo/Máquina", "Lista lançamentos agrupados por Serviço & Veículo/Máquina.", new ManutencaoVeiculoMaquinaServico(), false));
 
             // The result report, which sets revenue against maintenance costs, is offered only for
-            // these two system names. Otherwise the list holds three reports and case 3 of the
-            // selection handler is never reached.
+            // these two system names.
             if (Login.NomeSistema == "Dalvatec" || Login.NomeSistema == "Frota")
             {
                 Relatorios.Add(new RelatorioBase("Resultado de Veículo/Máquina", "Apuração do Resultado de Receitas x Despesas de Veículos/Máquinas.", new RelatorioResultadoVeiculoMaquina(), false));
             }
+
+            // Same layout as the report grouped by service, in an instance of its own; only the
+            // rows handed to it differ. It goes last so that the other reports keep their
+            // positions.
+            relatorioServicoSelecionado = new RelatorioBase("Somente o Serviço selecionado", "Lista somente os itens do Serviço escolhido no filtro, agrupados por Serviço & Veículo/Máquina.", new ManutencaoVeiculoMaquinaServico(), false);
+            Relatorios.Add(relatorioServicoSelecionado);
             
             limpaFiltros_Click(null, null);
             dataInicialTextBox.Text = SelecaoFiltroManutencao.DataInicialAtual.ToShortDateString();
@@ -77,21 +89,21 @@
             fornecedorStackPanel.Visibility = servicoStackPanel.Visibility = Visibility.Visible;
             ocorrenciaStackPanel.Visibility = sinteticoAnaliticoStackPanel.Visibility = Visibility.Visible;
 
-            switch (selecaoRelatorioListBox.SelectedIndex)
-            {
-                case 0:
-                    naoFiltrosLabel.Visibility = Visibility.Visible;
-                    break;
-
-                // When the result report is present, it is at this index. Collapsing its panels
-                // keeps the selections they hold, and gerarRelatorio_Click still reads the
-                // supplier, service and note controls.
-                case 3:
-                    fornecedorStackPanel.Visibility = servicoStackPanel.Visibility = Visibility.Collapsed;
-                    ocorrenciaStackPanel.Visibility = sinteticoAnaliticoStackPanel.Visibility = Visibility.Collapsed;
-
-                    tipoRelatorioComboBox.SelectedIndex = 1;
-                    break;
+            if (selecaoRelatorioListBox.SelectedIndex == 0)
+            {
+                naoFiltrosLabel.Visibility = Visibility.Visible;
+            }
+
+            // The result report is not present in every system, so it is recognised by its class
+            // and not by its index. Collapsing its panels keeps the selections they hold, and
+            // gerarRelatorio_Click still reads the supplier, service and note controls.
+            var relatorioSelecionado = selecaoRelatorioListBox.SelectedItem as RelatorioBase;
+            if (relatorioSelecionado?.ClasseRelatorio is RelatorioResultadoVeiculoMaquina)
+            {
+                fornecedorStackPanel.Visibility = servicoStackPanel.Visibility = Visibility.Collapsed;
+                ocorrenciaStackPanel.Visibility = sinteticoAnaliticoStackPanel.Visibility = Visibility.Collapsed;
+
+                tipoRelatorioComboBox.SelectedIndex = 1;
             }
         }
 
@@ -136,6 +148,15 @@
             var fornecedorSelecionado = (short)fornecedorComboBox.SelectedValue;
             var servicoSelecionado = (short)servicoManutencaoComboBox.SelectedValue;
             string observacao = TrataString.RemoveAcentos(observacaoTextBox.Text);
+
+            // The report restricted to one service makes no sense with "TODOS", whose key is 0.
+            bool somenteServicoSelecionado = relatorioBase == relatorioServicoSelecionado;
+            if (somenteServicoSelecionado && servicoSelecionado == 0)
+            {
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", selecione um Serviço para este relatório.", CorFundo.Aviso);
+                servicoManutencaoComboBox.Focus();
+                return;
+            }
 
             // ReSharper disable once AccessToModifiedClosure
             var dataInicialSelecionada = new DateTime(1901, 1, 1);
@@ -165,7 +186,7 @@
             // The filter runs in the database, and ToList materializes the entries before the
             // loop. An entry passes the service filter if any of its items has the chosen service.
             // The inner loop then lists every item of that entry with a nonzero service code, not
-            // only the chosen one.
+            // only the chosen one, except in the report restricted to the chosen service.
             foreach (var itemManutencao in entidades.frota_manutencao.Where(
                             p => p.data_manutencao >= dataInicialSelecionada && p.data_manutencao <= dataFinalSelecionada
                                  && (veiculoSelecionado == 0 || p.codi_veiculo_maquina == veiculoSelecionado)
@@ -175,7 +196,10 @@
             {
                 // Items with a null or zero service code are skipped, so an entry made only of
                 // such items adds no rows.
-                foreach (var itemManutencaoVeiculo in itemManutencao.frota_manutencao_item.Where(p => p.codi_servico_manutencao != null && p.codi_servico_manutencao != 0).ToList())
+                foreach (var itemManutencaoVeiculo in itemManutencao.frota_manutencao_item.Where(
+                                p => p.codi_servico_manutencao != null && p.codi_servico_manutencao != 0
+                                     && (!somenteServicoSelecionado || p.codi_servico_manutencao == servicoSelecionado)
+                                ).ToList())
                 {
                     // The note filter is applied per item after the query, so an entry with a null
                     // note is dropped whenever note text is given. Both the search text and the
@@ -295,6 +319,7 @@
 
                 filtrosSelecao += fornecedorSelecionado > 0 ? " Fornecedor:" + fornecedorComboBox.Text : "";
                 filtrosSelecao += servicoSelecionado > 0 ? " Serviço:" + servicoManutencaoComboBox.Text : "";
+                filtrosSelecao += somenteServicoSelecionado ? " (somente itens deste serviço)" : "";
             }
             if (!string.IsNullOrEmpty(observacao)) filtrosSelecao += "\nOcorrência na observação: " + observacao;
 
